Activating the SSPR feature writes records into the Applications, Application Views, Application Language Fallback and deployment lists on the root web, but deactivating it leaves them all there. The intranet then goes on advertising an application that has been switched off, and someone has to clean four lists by hand.

Deactivating the feature should take out the records that belong to SSPR, including its BI deployment record, and leave other applications' entries alone. Trouble with one list should be logged without stopping the other lists or the deactivation itself. Activation must behave as it does today.

The receiver is careful about its records in one direction only. Its header describes activation as replacing earlier records instead of duplicating them, with a last step that adds a BI deployment record under certain conditions. This class does nothing of its own when the feature is switched off, so whatever activation wrote to the root web lists simply stays. The base receiver probably deals with the web on its side, but I don't expect it to know about rows that this class writes itself; that is worth checking before merging.

The natural place for the cleanup is an override of FeatureDeactivating, the SharePoint counterpart of the activation event. The alternative of leaning on the next activation to tidy up doesn't help, because a feature that is switched off for good never activates again. Deleting the application, view and fallback rows is also no harsher than what happens already: activation throws away matching records and writes fresh ones, so a manual change to them never survives a successful reactivation anyway. It would now be lost at deactivation instead, which is the one thing an administrator might notice.

For the deletion I want to reuse what exists. DeleteExistingDeploymentListEnteries already queries a list, collects the IDs and deletes the items one by one, but it has the column Logical_x0020_ID fixed in its CAML. The application lists are keyed on LogicalID_x0020_Prefix, a different column. Passing the column name in makes the same method serve all four lists, and since it is private I can give it a name that no longer mentions deployment. Its existing call passes "Logical_x0020_ID", so the CAML string built for activation comes out character for character as before.

Two examples show the difference. Say the Applications list holds item 4 with another application's prefix and item 9 with the SSPR prefix. Today both are still there after deactivation. With the new override the query on LogicalID_x0020_Prefix matches item 9 only, that item is fetched by ID and deleted, and item 4 remains because the filter is an Eq on the whole prefix. Likewise, a deployment row whose Logical_x0020_ID equals Constants.SSPRBIConfigurationFarmProperty stays today and goes afterwards, while rows with any other Logical ID are left alone.

The deployment row is removed without looking at the farm property or at the BI entry in the Applications list. Those conditions decide whether a record should be added; by the time of deactivation the property may have been cleared, and the old row is then exactly the one that should go. If no such row was ever written, the query finds nothing and the method returns early, so the unconditional call is harmless.

Failures need to be contained per list. The SharePoint list indexer throws when a name is not found, so one shared try block would let a missing first list protect the other three from cleanup. I put the try in a small RemoveRecords method that is called once for each list and logs the exception with the list name. A parent that is not an SPSite gives null from the cast, and that too ends up in this catch instead of escaping. The site comes straight from the feature, so it must not be disposed here.

I run the cleanup before base.FeatureDeactivating, the mirror image of activation, where the base goes first. Because each list's errors are caught, the base call is still reached. The cost is that if the base then throws, the records are already gone; a second attempt finds nothing to delete and goes on to the base again, which I find acceptable. The prefix is read from the first row of ApplicationViewList, which saves another hardcoded copy, though it does rely on that table keeping the same prefix that activation uses elsewhere.

A test on a real site collection should activate, deactivate and check that all four lists have no SSPR rows left while a foreign row in each survives. It should also rename one list and confirm that the other three are still cleaned and the feature does deactivate. Finally, activating twice with the BI conditions met should still leave a single deployment row, since that path now goes through the generalised method.

@@ -6,7 +6,8 @@
  * the SSPR prefix and re-adds records from hardcoded data, so activating again replaces the
  * records rather than duplicating them. The last step adds a BI deployment record only when a BI
  * URL farm property is set and the Applications list already holds a workspace BI prefix entry.
- * Each step catches and logs its own exceptions.
+ * Each step catches and logs its own exceptions. Deactivation deletes the SSPR records from the
+ * same lists, again logging failures per list, and then runs the base receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,41 @@
         }
 
         /// <summary>
+        /// on SSPR feature deactivation, removes the records that activation added to the root web lists
+        /// </summary>
+        /// <param name="properties">SPFeatureReceiverProperties object</param>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            // This site belongs to the feature, so it is not disposed here.
+            SPSite currSite = properties.Feature.Parent as SPSite;
+            // All SSPR records share the prefix used in the view table.
+            string prefix = ApplicationViewList[0].LogicalIDPrefix;
+
+            RemoveRecords(currSite, CompanyOn.Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.SSPRBIConfigurationFarmProperty);
+            RemoveRecords(currSite, CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", prefix);
+            RemoveRecords(currSite, CompanyOn.Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", prefix);
+            RemoveRecords(currSite, CompanyOn.Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", prefix);
+
+            base.FeatureDeactivating(properties);
+        }
+
+        /// <summary>
+        /// Deletes the matching records from one root web list. Exceptions are logged and not
+        /// rethrown, so the remaining lists are still cleaned.
+        /// </summary>
+        private void RemoveRecords(SPSite currSite, string listName, string fieldName, string logicalId)
+        {
+            try
+            {
+                DeleteExistingListEntries(currSite.RootWeb.Lists[listName], fieldName, logicalId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing SSPR records from the List - " + listName, (int)Constants.SSPRLoggingEvents.SSPRSiteCollectionFeatureReceiverIssue, EventSeverity.Error, Constants.SSPRDiagnosticCategoryName);
+            }
+        }
+
+        /// <summary>
         /// This method will add a record into the Applications list of the intranet for Dorveren SSPR
         /// </summary>
         /// <param name="currSite">current SPSite object</param>
@@ -510,7 +546,7 @@
                             // Deleting first means repeated activations leave one record for this
                             // Logical ID. An exception from the delete skips the add and is logged
                             // by the catch below.
-                            DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.SSPRBIConfigurationFarmProperty);
+                            DeleteExistingListEntries(appDeploymentList, "Logical_x0020_ID", Constants.SSPRBIConfigurationFarmProperty);
                             //Always add new record in Deployment list for DorveRenContext BI
                             SPListItem item = appDeploymentList.Items.Add();
                             item["Title"] = "Dorveren Workspace BI - SSPR";
@@ -572,18 +608,17 @@
         }
 
         /// <summary>
-        /// Filters on Logical_x0020_ID, a different column from the prefix column used for the
-        /// Applications lists. It deletes matches with the same two-pass ID approach, and
-        /// exceptions propagate to the caller's catch.
-        /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
-        {
-            //Clean and add a new entry
-            string caml = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + logicalId + "</Value></Eq></Where>";
+        /// Deletes the items whose given column (internal name) equals the logical ID. The
+        /// deployment list and the Applications lists keep that ID in different columns. Matches
+        /// are deleted in two passes by ID, and exceptions propagate to the caller's catch.
+        /// </summary>
+        private void DeleteExistingListEntries(SPList list, string fieldName, string logicalId)
+        {
+            string caml = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + logicalId + "</Value></Eq></Where>";
             SPQuery query = new SPQuery();
             query.Query = caml;
 
-            SPListItemCollection appDeploymentItemCollection = appDeploymentList.GetItems(query);
+            SPListItemCollection appDeploymentItemCollection = list.GetItems(query);
 
             if (appDeploymentItemCollection != null)
             {
@@ -602,7 +637,7 @@
 
                 foreach (int itemId in itemIdsToDelete)
                 {
-                    SPListItem itemForDeletion = appDeploymentList.GetItemById(itemId);
+                    SPListItem itemForDeletion = list.GetItemById(itemId);
                     if (itemForDeletion != null)
                     {
                         itemForDeletion.Delete();
